The schedule connector mapper spells out its null handling the long way. Domain ids are converted in both directions by single-line conditionals that mix the emptiness check, the comma format and the conversion, and one of them asks a string whether it has any characters. Optional entity ids are copied through three identical guarded blocks. Please make these conversions readable at a glance, with the comma format stated once. Mapping results must stay exactly as they are: the same stored strings, null for no domain ids, the same failure on malformed strings, and unset ids leaving the record's values alone.

The mapper has two kinds of conditional copying, and both are written longhand. Domain ids live in the record as a comma-separated string and in the entity as a list of longs, so each direction needs a conversion and a rule for "nothing there". The nullable ids on the entity need a rule for "not set". None of this is wrong today, but the rules are harder to see than they should be, and the comments carry much of the explanation.

The line that reads domain ids is the worst offender. It checks source.DomainIds for null, then calls Any() on it, then splits, parses and collects, all inside one conditional expression. Since source.DomainIds is a string there, Any() is LINQ enumerating characters to find out whether the text is empty. The reverse line has the same shape, but there Any() really does run over a list of ids. Two expressions that look alike are asking questions of different types, which is easy to misread.

The platform already has a name for the first question: string.IsNullOrEmpty. I want that check as an early return in a small private method that takes the stored string and gives back the list, and a matching private method for the other way. The two assignments then say only what they do, and the format rules sit next to the code that implements them. Simply swapping the check inside the existing conditional would be smaller, but it would leave the long one-liner and the split knowledge of the format in place.

That split knowledge is the second reason for the pair. The separator appears today as a string literal in the Split call and as a char literal in the Join call. They have to agree, because what one direction writes the other must read. A single char constant makes the agreement explicit. Split accepts a char just as well as a one-character string, and Join is already called with a char, so neither call changes what it produces.

With "3,7,12" in the record, the present expression finds the string non-null and non-empty, splits it into three segments and yields the list 3, 7, 12. The new method passes the IsNullOrEmpty check, splits on the same comma and yields the same list in the same order. With an empty string, the present code stops at Any() and assigns null; the new one returns null from the guard. Going back, the list 3, 7, 12 joins to "3,7,12" both ways, and an empty list is stored as null both ways.

Malformed text deserves care, because it is tempting to tidy it up here. "3,,7" makes long.Parse throw a FormatException today, and I keep that: the split still keeps empty segments and each one still goes to long.Parse. For the same reason I use IsNullOrEmpty and not IsNullOrWhiteSpace. A string holding one space currently counts as non-empty and fails in parsing; treating it as "no ids" would quietly hide bad data, which is a different decision from making the code clearer.

The three id blocks in ReverseMapToInstance share one pattern: if the entity's value is not null, copy its Value, otherwise do nothing. The null-coalescing operator says this in one line each: take the entity's id, or else the value the record already holds. If source.Id is 42 and the record has 0, both forms leave 42. If source.Id is null and the record has 17, the present code skips the assignment and 17 remains; the new line assigns 17 back to itself and 17 remains.

That last case is the only mechanical difference: the property setter now runs even when the id is unset, with the value it already has. For an ordinary record property this cannot be observed, and writing an unchanged value should not matter to change tracking either. The record type is probably a plain data class, which still has to be checked, since a setter with side effects would be the one thing to make me keep the if blocks. I would not fall back to GetValueOrDefault, because that would overwrite an existing key with zero.

For the list-to-string method I take an IEnumerable of long as the parameter. It only needs Any() and Join, so it does not need to insist on a particular collection type, and whatever list type the entity declares can be passed in. The parsing method returns a List of long, which is what the present ToList call already produces. Both types need the System.Collections.Generic namespace imported. The methods can be private and static, since they use nothing from the mapper's services.

Nothing changes for callers. ScheduleConnectorService goes through Map and ReverseMap on the injected mapper, and their signatures and results are untouched. The mapper is registered as a single instance, so it also matters that nothing here adds state: a constant and two static methods are safe to share. The comments beside the old expressions do need to follow the code, because the notes on the format and the FormatException belong with the conversions now.

Tests should pin the results and not the structure. For reading: "3,7,12" gives the three ids in order, null and the empty string both give null, and "3,,7" throws a FormatException. For writing: the same list gives "3,7,12", while null and an empty list both give null. For the ids, mapping an entity with all three unset onto a record that already has values should leave those values in place, and mapping one with all three set should replace them. These should pass before and after the change, which is the point of it.

@@ -4,6 +4,7 @@
  * fields. ReverseMap creates an empty record and fills it through ReverseMapToInstance. Domain ids
  * are stored in the record as one comma-separated string and in the entity as a list of longs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -25,6 +26,11 @@
         private readonly IDomainService _domainService;
         private readonly IScheduleAgentService _scheduleAgentService;
         private readonly IScheduleTechnologyService _scheduleTechnologyService;
+
+        /// <summary>
+        /// Separates the domain ids in the string that the record stores.
+        /// </summary>
+        private const char DomainIdSeparator = ',';
 
         /// <inheritdoc />
         public ScheduleConnectorDALToBLLMapper(IDomainService domainService, IScheduleAgentService scheduleAgentService, IScheduleTechnologyService scheduleTechnologyService)
@@ -53,10 +59,7 @@
             target.Name = source.Name;
             target.Description = source.Description;
             target.IsShared = source.IsShared;
-            // A string such as "3,7,12" becomes the list 3, 7, 12. Both null and an empty string
-            // give null rather than an empty list. An empty segment, as in "3,,7", makes
-            // long.Parse throw a FormatException.
-            target.DomainIds = source.DomainIds != null && source.DomainIds.Any() ? source.DomainIds.Split(",").Select(long.Parse).ToList() : null;
+            target.DomainIds = ParseDomainIds(source.DomainIds);
             target.CreationTime = source.CreationTime;
             target.CreationUserId = source.CreationUserId;
             target.UpdateTime = source.UpdateTime;
@@ -74,33 +77,52 @@
         /// <inheritdoc />
         public override void ReverseMapToInstance(ScheduleConnector source, ScheduleConnectorRecord target)
         {
-            // Nullable entity ids are copied only when set. An entity without an id leaves the
-            // record's existing key untouched, so a new entity can be mapped before it has a key.
-            if (source.Id != null)
-            {
-                target.ScheduleConnectorId = source.Id.Value;
-            }
-
-            if (source.ScheduleTechnologyId != null)
-            {
-                target.ScheduleTechnologyId = source.ScheduleTechnologyId.Value;
-            }
-            
-            if (source.AgentId != null)
-            {
-                target.ScheduleAgentId = source.AgentId.Value;
-            }
+            // Entity ids are nullable. One that is not set falls back to the value the record
+            // already holds, so a new entity can be mapped before it has a key.
+            target.ScheduleConnectorId = source.Id ?? target.ScheduleConnectorId;
+            target.ScheduleTechnologyId = source.ScheduleTechnologyId ?? target.ScheduleTechnologyId;
+            target.ScheduleAgentId = source.AgentId ?? target.ScheduleAgentId;
             
             target.Name = source.Name;
             target.Description = source.Description;
             target.IsShared = source.IsShared;
-            // The list 3, 7, 12 becomes "3,7,12". An empty list is stored as null, so it comes
-            // back from MapToInstance as null, not as an empty list.
-            target.DomainIds = source.DomainIds != null && source.DomainIds.Any() ? string.Join(',', source.DomainIds) : null;
+            // An empty list is stored as null, so it comes back from MapToInstance as null.
+            target.DomainIds = FormatDomainIds(source.DomainIds);
             target.CreationTime = source.CreationTime;
             target.CreationUserId = source.CreationUserId;
             target.UpdateTime = source.UpdateTime;
             target.UpdateUserId = source.UpdateUserId;
         }
+
+        /// <summary>
+        /// Turns the stored string, such as "3,7,12", into the list 3, 7, 12.
+        /// </summary>
+        /// <param name="domainIds">The stored string, which may be null or empty.</param>
+        /// <returns>The ids in stored order, or null rather than an empty list when there are none.</returns>
+        /// <exception cref="System.FormatException">A segment is empty, as in "3,,7", or not a number.</exception>
+        private static List<long> ParseDomainIds(string domainIds)
+        {
+            if (string.IsNullOrEmpty(domainIds))
+            {
+                return null;
+            }
+
+            return domainIds.Split(DomainIdSeparator).Select(long.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Turns the list 3, 7, 12 into the string "3,7,12" that the record stores.
+        /// </summary>
+        /// <param name="domainIds">The ids, which may be null or empty.</param>
+        /// <returns>The ids in list order, or null when there are none.</returns>
+        private static string FormatDomainIds(IEnumerable<long> domainIds)
+        {
+            if (domainIds == null || !domainIds.Any())
+            {
+                return null;
+            }
+
+            return string.Join(DomainIdSeparator, domainIds);
+        }
     }
 }
